The grid always packs its columns against the left padding. When the content is wider than the columns need, all the spare room ends up on the right, and the right padding has no effect on cell positions. Let a designer choose in the inspector whether the block of columns sits left, centred or right within the padded width. Left stays the default and looks as it does today. The placement should follow later changes in content width without refilling cells. A grid too wide for the space stays at the left, and a short row still fills from the first column.

The horizontal position of a cell comes from one expression in CalculateItemPos: the left padding, plus the cell's zero-based column times cell width and spacing, plus half a cell. Nothing in it looks at how wide the content is, and the right padding does not appear. On a screen wider than the columns need, the leftover space therefore collects on the right. The only remedy today is to tune the left padding by hand, and a hand-tuned value suits just one width.

Take three columns of 100 wide cells with spacing 10, no padding, and a content width of 400. Index 4 is the first cell of the second row, and its x is 0 + 0 * 110 + 50 = 50. The block occupies 3 * 100 + 2 * 10 = 320, so 80 units stay empty on the right. With centring the shift is 40 and the same cell lands at x 90; with right alignment the shift is 80 and x is 130. Its y is -160 in all three cases, because the vertical formula is untouched.

The shift is the same for every cell, so I want one number for the whole grid instead of a per-cell calculation. I keep it in a private field and add it at the front of the x expression. CalculateItemPos stays a pure formula over fields, and for left alignment the added term is zero, which gives exactly the positions of today. Left is also the field's initial value, so a component that never sets the option should keep its layout.

I considered deriving the column count from the width, which would also use up spare room. That changes which row a cell belongs to and therefore the content height, and it overrides a number the designer chose. Aligning the block is the smaller promise: rows, height and indexes stay put and only x moves. Stretching the spacing has a similar drawback, since it overrides a configured value.

The spare width is the content's rect width minus left padding, right padding and the width of the block. This is where the right padding starts to matter, and only for centre and right. With a left padding of 20 in the example above, the spare room falls to 60: the cell is at 70 for left, 100 for centred and 130 for right. The right-aligned result does not depend on the left padding, which is what one expects of an edge-aligned block.

If the block is wider than the padded space, the spare width is negative. Applying it would push the first column past the left padding and possibly out of sight, so I return zero whenever there is no room left. An oversized grid then behaves as it does under the present formula. A row with fewer cells than columns is not centred on its own: the block is always measured with the full column count, so a single cell in a three-column grid sits in the first column of the aligned block. That keeps the cells lined up vertically.

Depending on the width brings a timing problem that left packing never had. CreateItems may run before the canvas has settled its layout, and the width can change later through rotation or a scrollbar that appears and shrinks the viewport. Computing the shift only in CreateItems would freeze a stale value. So I compute it there, before any cell is positioned, and check it again at the start of LateUpdate, ahead of the staged building, so that widgets built in that frame already get the right x.

When the shift differs, I add the difference to each stored x and call RefreshItem on the cell record, which should reposition a bound widget and do nothing for an empty cell. I do not go through the grid's own RefreshItem, since that probably reaches the user callback, and moving a cell sideways is no reason to fill it again. Visibility should not need recomputing either, because only x changes. Adding the difference also avoids rerunning the row formula, which could mix old rows with a column count someone has altered but not yet applied.

The recurring check returns at once while the grid holds no cells, so it never reads the content before CreateItems has run. For left alignment it compares zero with zero. Because it compares shifts and not widths, switching the alignment during play takes effect in the next LateUpdate as well. A layout pass that runs after LateUpdate is picked up one frame later, which I accept. Callers in the program use CreateItems with a count and callback, and GetItem with an index; neither signature changes.

Tests should pin the three positions for index 4 at width 400, then the padded variant where the right edge holds still. A block of 320 in a width of 300 should give the left-packed x for every alignment. Finally, with centred cells already bound, widening the content from 400 to 500 should move index 4 from 90 to 140 after a LateUpdate, with no extra callback caused by the shift itself.

@@ -143,6 +143,20 @@
 		[SerializeField]
 		public Vector2 spacing = Vector2.zero;
 
+		public enum HorizontalAlign
+		{
+			Left,
+			Center,
+			Right,
+		}
+
+		/// <summary>
+		/// Where the block of columns sits between the left and right padding when the content is
+		/// wider than the columns need.
+		/// </summary>
+		[SerializeField]
+		public HorizontalAlign horizontalAlign = HorizontalAlign.Left;
+
 		/// <summary>
 		/// Top raises the visible band's upper edge and bottom pushes its lower edge further down,
 		/// so cells just outside the viewport are built early.
@@ -170,6 +184,11 @@
 
 		private Vector2 defaultShowArea = Vector2.zero;
 		private Vector2 showArea = Vector2.zero;
+
+		/// <summary>
+		/// Horizontal shift already included in the x of every cell; 0 for left alignment.
+		/// </summary>
+		private float alignOffset;
 
 		/// <summary>
 		/// Set while some cell is still waiting to be built; LateUpdate clears it once nothing
@@ -304,6 +323,9 @@
 
 		void LateUpdate()
 		{
+			// The content width can change after CreateItems, so the alignment is checked first.
+			this.RefreshAlignOffset();
+
 			//一帧内会有一些遗漏没显示
 			//需要分帧刷新
 			//一帧只刷新配置数量个listItem
@@ -416,6 +438,52 @@
 
 		}
 
+		float CalculateAlignOffset()
+		{
+			if (this.horizontalAlign == HorizontalAlign.Left)
+			{
+				return 0;
+			}
+
+			// Example: 3 columns of 100 with 10 spacing take 320. In a 400-wide content without
+			// padding, 80 is left over, so the shift is 40 for Center and 80 for Right.
+			var gridWidth = this.column * this.cellSize.x + (this.column - 1) * this.spacing.x;
+			var space = this.mContentTrans.rect.width - this.padding.left - this.padding.right - gridWidth;
+
+			// A grid that does not fit stays at the left padding.
+			if (space <= 0)
+			{
+				return 0;
+			}
+
+			return this.horizontalAlign == HorizontalAlign.Center ? space / 2 : space;
+		}
+
+		void RefreshAlignOffset()
+		{
+			if (this.mGridList.Count <= 0)
+			{
+				return;
+			}
+
+			var newOffset = this.CalculateAlignOffset();
+			if (Mathf.Approximately(newOffset, this.alignOffset))
+			{
+				return;
+			}
+
+			var delta = newOffset - this.alignOffset;
+			this.alignOffset = newOffset;
+
+			// Only x moves, so bound widgets are repositioned without running the callback.
+			for (int i = 0; i < mGridList.Count; i++)
+			{
+				var info = mGridList[i];
+				info.x += delta;
+				info.RefreshItem();
+			}
+		}
+
 		void CalculateContentSize(int itemNum)
 		{
 			var column_ = this.column;
@@ -442,14 +510,14 @@
 			var itemPos = Vector2.zero;
 			// idx is 1-based, so the ceiling gives the 1-based row and a remainder of 0 means the
 			// last column. Example: with 3 columns, idx 4 is row 2, column 1. With 100 cells, 10
-			// spacing and no padding, its centre is (50, -160).
+			// spacing, no padding and left alignment, its centre is (50, -160).
 			var row = Mathf.Ceil(idx / (float)column_);
 			var colomn = idx % column_;
 			if (colomn == 0)
 			{
 				colomn = column_;
 			}
-			itemPos.x = this.padding.left + (colomn - 1) * (this.cellSize.x + this.spacing.x) + this.cellSize.x / 2;
+			itemPos.x = this.alignOffset + this.padding.left + (colomn - 1) * (this.cellSize.x + this.spacing.x) + this.cellSize.x / 2;
 			itemPos.y = -(this.padding.top + (row - 1) * (this.cellSize.y + this.spacing.y) + this.cellSize.y / 2);
 
 			return itemPos;
@@ -481,6 +549,7 @@
 			this.isStart = true;
 
 			this.CalculateContentSize(this.totalNum);
+			this.alignOffset = this.CalculateAlignOffset();
 
 			//需要对比已有数量
 			var offset = num - this.mGridList.Count;
